When the alarm dialog's layout is absent at binding time, or lacks one of the controls the screen binds, nothing says which part is wrong: the first case is a bare null reference, the second probably a dialog with a blank field or dead button. Both should fail right away with a message naming the screen and the cause, including the missing control. A correct layout should bind as now.

Every binding in OnCreateView starts from view.FindViewById with a Resource.Id and passes the result straight to set.Bind. Two things can go wrong there, and neither is reported usefully. If the view field is still null, the title lookup dereferences it and throws a NullReferenceException that says nothing about the dialog. If the view exists but a control is absent, FindViewById returns null and that null goes into the binding set. I expect MvvmCross to do no more than trace a warning about such a target, though I still have to check that against the version in use.

The second case worries me more, because a resource id compiles as long as any layout declares it. An id renamed in this layout but still used in another passes the build. For the accept button that probably means a dialog that opens normally and an Ok that never runs SaveCommand. The ids here already mix two prefixes, workRequestAlarmView_title and workRequestNotifyAlarmView_ for the rest, so a slip of that sort is easy to make.

I want one private lookup, FindControl, that all the bindings go through. It throws an InvalidOperationException when there is no view, and another when the control is not found. A single check at the top of OnCreateView would cover the null view but not the missing control, and inflating the layout there as a fallback would hide the ordering mistake and change how the screen can be shown. Checking only the two buttons would leave blank labels and fields unexplained. The control's name comes from GetResourceEntryName on the view's own resources, so the message carries the readable id instead of a number and the bindings need no extra string argument.

Take a layout without workRequestNotifyAlarmView_phoneNumberEditText. Today the lookup gives null and the Phone binding is set up against nothing. With the lookup in place, OnCreateView stops with "WorkRequestAlarmView cannot bind 'workRequestNotifyAlarmView_phoneNumberEditText': its layout has no such control." With view null, today's NullReferenceException at the title becomes "WorkRequestAlarmView has no layout to bind: OnCreateDialog must run before OnCreateView." Both are raised before set.Apply, so no binding from this set is live when the exception leaves.

The noticeable consequence is that an incomplete layout now stops the dialog from opening, where it may have opened partly working before. I accept that for a form whose purpose is to be read and confirmed, but any alternative layout for other orientations or sizes should be checked for all the bound ids first. With a complete layout the lookups return the same controls, and the properties, conversion keys and commands bound to them stay as they are. A test should pin down both messages, including the entry name of the missing control, and that a complete layout still binds its four fields and both buttons.

@@ -4,6 +4,7 @@
  * view field and builds the dialog. OnCreateView, which the dialog fragment lifecycle calls
  * afterwards, binds that same view and returns it. Ok runs SaveCommand and Cancel runs Close.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -35,20 +36,20 @@
             var set = this.CreateBindingSet<WorkRequestAlarmView, WorkRequestAlarmViewModel>();
             // Each label binds TextSource through the Language converter with a key, so its text
             // is the translation of that key.
-            set.Bind(view.FindViewById<TextView>(Resource.Id.workRequestAlarmView_title)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Alarm");
-            set.Bind(view.FindViewById<TextView>(Resource.Id.workRequestNotifyAlarmView_userNumberLabel)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "UserNumber");
+            set.Bind(FindControl<TextView>(Resource.Id.workRequestAlarmView_title)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Alarm");
+            set.Bind(FindControl<TextView>(Resource.Id.workRequestNotifyAlarmView_userNumberLabel)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "UserNumber");
             // The field texts bind straight to view-model properties with no conversion.
-            set.Bind(view.FindViewById<TextView>(Resource.Id.workRequestNotifyAlarmView_userNumberEditText)).For(x => x.Text).To(vm => vm.Number);
-            set.Bind(view.FindViewById<TextView>(Resource.Id.workRequestNotifyAlarmView_userLabel)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "AlarmNameAndLastname");
-            set.Bind(view.FindViewById<TextView>(Resource.Id.workRequestNotifyAlarmView_userEditText)).For(x => x.Text).To(vm => vm.User);
-            set.Bind(view.FindViewById<TextView>(Resource.Id.workRequestNotifyAlarmView_characteristicLabel)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "AlarmCharacteristic");
-            set.Bind(view.FindViewById<TextView>(Resource.Id.workRequestNotifyAlarmView_characteristicEditText)).For(x => x.Text).To(vm => vm.Characteristic);
-            set.Bind(view.FindViewById<TextView>(Resource.Id.workRequestNotifyAlarmView_phoneLabel)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "AlarmPhoneNumber");
-            set.Bind(view.FindViewById<TextView>(Resource.Id.workRequestNotifyAlarmView_phoneNumberEditText)).For(x => x.Text).To(vm => vm.Phone);
-            set.Bind(view.FindViewById<Button>(Resource.Id.workRequestNotifyAlarmView_acceptButton)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Ok");
-            set.Bind(view.FindViewById<Button>(Resource.Id.workRequestNotifyAlarmView_acceptButton)).For("Click").To(vm => vm.SaveCommand);
-            set.Bind(view.FindViewById<Button>(Resource.Id.workRequestNotifyAlarmView_cancelButton)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Cancel");
-            set.Bind(view.FindViewById<Button>(Resource.Id.workRequestNotifyAlarmView_cancelButton)).For("Click").To(vm => vm.Close);
+            set.Bind(FindControl<TextView>(Resource.Id.workRequestNotifyAlarmView_userNumberEditText)).For(x => x.Text).To(vm => vm.Number);
+            set.Bind(FindControl<TextView>(Resource.Id.workRequestNotifyAlarmView_userLabel)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "AlarmNameAndLastname");
+            set.Bind(FindControl<TextView>(Resource.Id.workRequestNotifyAlarmView_userEditText)).For(x => x.Text).To(vm => vm.User);
+            set.Bind(FindControl<TextView>(Resource.Id.workRequestNotifyAlarmView_characteristicLabel)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "AlarmCharacteristic");
+            set.Bind(FindControl<TextView>(Resource.Id.workRequestNotifyAlarmView_characteristicEditText)).For(x => x.Text).To(vm => vm.Characteristic);
+            set.Bind(FindControl<TextView>(Resource.Id.workRequestNotifyAlarmView_phoneLabel)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "AlarmPhoneNumber");
+            set.Bind(FindControl<TextView>(Resource.Id.workRequestNotifyAlarmView_phoneNumberEditText)).For(x => x.Text).To(vm => vm.Phone);
+            set.Bind(FindControl<Button>(Resource.Id.workRequestNotifyAlarmView_acceptButton)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Ok");
+            set.Bind(FindControl<Button>(Resource.Id.workRequestNotifyAlarmView_acceptButton)).For("Click").To(vm => vm.SaveCommand);
+            set.Bind(FindControl<Button>(Resource.Id.workRequestNotifyAlarmView_cancelButton)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Cancel");
+            set.Bind(FindControl<Button>(Resource.Id.workRequestNotifyAlarmView_cancelButton)).For("Click").To(vm => vm.Close);
             // The bindings start updating the views only once Apply runs.
             set.Apply();
             return view;
@@ -65,5 +66,16 @@
             dialog = new AlertDialog.Builder(Activity).SetView(view).Create();
             return dialog;
         }
+
+        /// <summary>
+        /// Finds a control of the alarm layout, or throws an exception that says what is missing.
+        /// </summary>
+        private T FindControl<T>(int id) where T : View
+        {
+            if (view == null)
+                throw new InvalidOperationException($"{nameof(WorkRequestAlarmView)} has no layout to bind: OnCreateDialog must run before OnCreateView.");
+            return view.FindViewById<T>(id)
+                ?? throw new InvalidOperationException($"{nameof(WorkRequestAlarmView)} cannot bind '{view.Resources.GetResourceEntryName(id)}': its layout has no such control.");
+        }
     }
 }
